An invoice e-mail document carries the invoice fields read from it, but it offers no way to ask whether those fields are complete. Each caller has to test the number, date, total, company, supplier and Po_No for itself, and has to remember that Po_No does not matter when NonPoInvoice is true. The document should be able to say which needed fields are still empty, and whether any are. All six are needed unless a caller asks for fewer. Loading, and what the existing properties return, must stay as they are.

The class holds one incoming invoice e-mail and the values read from it, and its header comment says the properties pass the fields straight through with no checks or conversions. That is reasonable for a row object, but it leaves one obvious question unanswered: did the reading produce enough to work with? SupplierId is an int? and NonPoInvoice is a bool?, so the types themselves admit that a value may not have been found. Nothing in the object turns those separate gaps into one answer.

The cost falls on whoever uses the object. They have to test several nullable values and strings, and they have to get the relation between NonPoInvoice and Po_No right. That relation is a rule about this row, not about any one screen or service, so two callers writing it separately can easily disagree, most likely over what a null NonPoInvoice means. I want the rule to live here, next to the fields it reads.

The first choice is the shape of the answer. A plain bool is enough to decide whether to go on, but not to tell a person what to fill in. A list of strings would say more, but callers would then compare text. A flags enum, InvoiceFields, covers both: a caller can test one member, combine several, or print the value and get the member names. I give the members the same names as the properties they stand for, including Po_No, so nobody needs a translation table.

I count six fields: InvoiceNumber, InvoiceDate, InvoiceTotal, CompanyId, SupplierId and Po_No. These are the ones that probably identify an invoice and say whom it concerns. The e-mail's own subject, sender and file name stay out, because they describe the message and not the invoice. InvoiceId stays out too, since it is probably filled only once an invoice record exists, and treating it as required would report every new document as incomplete.

For the supplier I look at SupplierId and not at SupplierName. A name read from a document is probably only text until it is matched to a known supplier, and the id is the evidence of that match. So a document with a name and no id is reported as missing SupplierId. I say this in the comment on the enum member, because someone looking at a filled name might otherwise take the report for a mistake.

Emptiness needs an exact meaning. For the two strings, null, an empty string and blanks all count as missing, since none of them is a usable number. For the nullable values only null counts. An InvoiceTotal of 0 is therefore present: zero is a value that was read, and judging whether it is sensible is a different question from whether it exists. The same goes for an id of 0, which I do not second-guess here.

NonPoInvoice has three states, and only true should waive Po_No. False clearly means Po_No is wanted. Null means nobody has decided yet, and reading it as a waiver would let an undecided document pass as complete. Comparing the nullable with true by inequality treats null and false alike, which is what I want. It also leaves a filled Po_No on a NonPoInvoice document unremarked, because having more than is needed is not a gap.

Not every caller will need all six. One that only sorts documents by supplier has no use for the total. I considered passing the wanted set to the method, but there are two questions to ask, which fields are missing and whether any are, and both must work from the same set. A RequiredInvoiceFields property holds that set once, and it starts as all six, so a caller who never touches it gets the full check. Its backing field has no column attribute, just like filter and args beside it, so it should stay out of the row mapping in the same way.

A document with InvoiceNumber "A-17", a date, InvoiceTotal 250, CompanyId 3, SupplierId null, Po_No "" and NonPoInvoice null shows the difference. Under the present lines SupplierId returns null and NonPoInvoice returns null, and the caller has to draw the conclusion. Under the new lines GetMissingInvoiceFields() gives SupplierId and Po_No together, which is 16 plus 32, or 48, and HasRequiredInvoiceFields() gives false.

Setting NonPoInvoice to true on the same document drops Po_No from the answer, leaving SupplierId alone with the value 16. If the caller instead sets RequiredInvoiceFields to InvoiceNumber and InvoiceTotal only, the answer is None and HasRequiredInvoiceFields() is true, although the supplier is still null. That is right, because the caller has said it does not care about the supplier.

Both questions are methods and not properties. The answer is worked out from the current fields at each call, so it follows a later assignment to SupplierId without any bookkeeping, and a method makes it plain that nothing is stored. It also avoids offering a computed value as if it were another column. RequiredInvoiceFields does have to be a property because it is a setting. If something walks the public properties of these objects it would meet one more, so that is worth checking.

A freshly built object that has not been loaded reports every required field as missing, apart from Po_No if NonPoInvoice has been set to true. I think that is honest, since nothing has been read. It does mean the answer says nothing about whether a load succeeded, and callers should still look at what Load() returns. I leave Load() alone: it ends by returning false for a Filter value with no case, and an incomplete invoice must not be confused with that result. A row with gaps is still a row that was found.

The service layer builds this class from a filter number and arguments, and converts it to and from its own type. None of that has to change, because the constructors, the Filter members and the existing properties keep their signatures. The conversion probably copies known properties one by one, so a RequiredInvoiceFields chosen on one side would not travel to the other. That is acceptable for a setting that belongs to the asker. The header comment does need mending, since its sentence about attributed fields no longer fits every property.

Tests should pin down the cases where a later reader might guess differently. A blank Po_No should be reported for a NonPoInvoice of null and of false, and not for true. A total of 0 should count as present, a string of spaces as missing, and a supplier name without an id as missing. A narrowed required set should hide gaps outside it, an empty set should always pass, and a bit that matches no member should never appear in the answer. Filling SupplierId after a first call should change the second one.

@@ -3,7 +3,9 @@
  * loads that row through a named query. A caller builds the object with a Filter value and that
  * filter's arguments, then calls Load(). Load() checks the argument count for the chosen filter
  * and hands the filter's string name, plus any named parameter, to the inherited Load overload.
- * The properties read and write the attributed fields directly, with no checks or conversions.
+ * The column properties read and write the attributed fields directly, with no checks or
+ * conversions. GetMissingInvoiceFields() tells which of the required invoice fields are still
+ * empty, and RequiredInvoiceFields sets which ones are required. Load() does not use either.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         private const string NONE_FILTER = "None";
         private const string NEXT_DOCUMENT_BY_SEARCH_PARAMETERS_FILTER = "NextDocumentBySearchParameters";
+
+        /// <summary>
+        /// The invoice fields that are required until a caller sets RequiredInvoiceFields.
+        /// </summary>
+        private const InvoiceFields DEFAULT_REQUIRED_INVOICE_FIELDS =
+            InvoiceFields.InvoiceNumber |
+            InvoiceFields.InvoiceDate |
+            InvoiceFields.InvoiceTotal |
+            InvoiceFields.CompanyId |
+            InvoiceFields.SupplierId |
+            InvoiceFields.Po_No;
 
         #endregion
 
@@ -77,6 +90,10 @@
         /// </summary>
         private Filter filter;
         private object[] args;
+        /// <summary>
+        /// A setting of this object and not a column of the row, so it carries no attribute.
+        /// </summary>
+        private InvoiceFields requiredInvoiceFields = DEFAULT_REQUIRED_INVOICE_FIELDS;
 
         #endregion
 
@@ -190,6 +207,10 @@
             set { lineItemsFromTemplate = value; }
         }
 
+        /// <summary>
+        /// When this is true, GetMissingInvoiceFields() does not report an empty Po_No. Null and
+        /// false both leave Po_No required.
+        /// </summary>
         public bool? NonPoInvoice
         {
             get { return nonPoInvoice; }
@@ -200,6 +221,17 @@
         {
             get { return po_No; }
             set { po_No = value; }
+        }
+
+        /// <summary>
+        /// The invoice fields that GetMissingInvoiceFields() and HasRequiredInvoiceFields() look
+        /// at. All of them are required at first; a caller that needs fewer sets a smaller
+        /// combination, and InvoiceFields.None requires nothing.
+        /// </summary>
+        public InvoiceFields RequiredInvoiceFields
+        {
+            get { return requiredInvoiceFields; }
+            set { requiredInvoiceFields = value; }
         }
 
         public int? SupplierId
@@ -245,6 +277,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the required invoice fields that hold no value, or InvoiceFields.None when
+        /// there are no gaps. A string is empty when it is null or blank, and the other fields
+        /// only when they are null, so an InvoiceTotal of 0 counts as present.
+        /// The answer is worked out from the current values at each call. An object that was
+        /// never loaded or filled therefore reports all of its required fields.
+        /// Example: with only SupplierId and Po_No empty and NonPoInvoice null, the result is
+        /// InvoiceFields.SupplierId | InvoiceFields.Po_No.
+        /// </summary>
+        public InvoiceFields GetMissingInvoiceFields()
+        {
+            InvoiceFields missing = InvoiceFields.None;
+
+            if (string.IsNullOrWhiteSpace(invoiceNumber)) missing |= InvoiceFields.InvoiceNumber;
+            if (!invoiceDate.HasValue) missing |= InvoiceFields.InvoiceDate;
+            if (!invoiceTotal.HasValue) missing |= InvoiceFields.InvoiceTotal;
+            if (!companyId.HasValue) missing |= InvoiceFields.CompanyId;
+            if (!supplierId.HasValue) missing |= InvoiceFields.SupplierId;
+
+            // Only a definite true waives Po_No. Null means that it is not decided yet, and an
+            // undecided document must not pass as complete.
+            if (nonPoInvoice != true && string.IsNullOrWhiteSpace(po_No)) missing |= InvoiceFields.Po_No;
+
+            return missing & requiredInvoiceFields;
+        }
+
+        /// <summary>
+        /// Tells whether every field in RequiredInvoiceFields holds a value. It says nothing about
+        /// whether a row was found; that is the return value of Load().
+        /// </summary>
+        public bool HasRequiredInvoiceFields()
+        {
+            return GetMissingInvoiceFields() == InvoiceFields.None;
+        }
+
         #endregion
 
         /// <summary>
@@ -256,5 +323,27 @@
             None,
             NextDocumentBySearchParameters
         }
+
+        /// <summary>
+        /// The invoice fields that can be required or reported as missing. Each member has the
+        /// name of the property it stands for, and members can be combined.
+        /// </summary>
+        [Flags]
+        public enum InvoiceFields
+        {
+            None = 0,
+            InvoiceNumber = 1,
+            InvoiceDate = 2,
+            InvoiceTotal = 4,
+            CompanyId = 8,
+            /// <summary>
+            /// Looks at SupplierId alone: a SupplierName without an id still counts as missing.
+            /// </summary>
+            SupplierId = 16,
+            /// <summary>
+            /// Never reported as missing while NonPoInvoice is true.
+            /// </summary>
+            Po_No = 32
+        }
     }
 }
